The two structural comparison methods are harder to read than the comparison they describe. Each establishes that a value has a certain type, converts it softly, then checks for a failure its own message calls impossible. Difference does this for locals it never uses afterwards. The choice of properties to compare is written out twice, results are gathered by building lists just to loop over them, and one list check is a double negative. Make both methods read plainly, with that property choice stated in one place, while every result, result order and reachable exception stays as it is.

Equivalent and Difference do the same kind of walk. If the value is assignable to T, its declared public instance properties are compared one by one; if it is an IList, its elements are compared pairwise. That is a small idea, but the code for it is crowded with ceremony, and most of the ceremony has no effect. I want the reader to see the walk, not the scaffolding around it.

The worst offender is the type handling. Both methods ask typeof(T).IsAssignableFrom(thisType), then run "as T" on both sides, then throw an ArgumentException saying "Impossible to reach this code(tm)" if either conversion gives null. The IList branch repeats the pattern. "as" is the right operator when failure is an expected answer, and here the question has just been answered. The null check exists only because the wrong conversion was picked.

In Difference it is odder still. The T branch creates thisAsT and thatAsT, checks them for null and never reads them again, since the property walk uses @this and that directly. A reader has to scan the whole branch to learn that they do nothing. In Equivalent they have one real use, as the arguments to requirementOnObjectsOfType, which takes two T values.

So I test with "@this is T" and "@this is IList", and use a direct cast where a typed value is really needed. Equivalent casts both sides inside the call to the requirement, Difference needs no typed value in its T branch, and the IList branches cast once per side. A cast states that the conversion must succeed, which is what the old exception was trying to say at much greater length.

The cast on that deserves care, because the test is made only on @this. It is sound because the two runtime types have already been matched before either branch is entered; the old IsAssignableFrom call leaned on the same fact, as it looked at thisType alone. I put a short comment above the test in both methods so that nobody later moves the type check without noticing what depends on it.

I considered the pattern form that declares a variable inside the type test. It would save a line in the IList branches, but it needs a newer language version than anything in these lines demands, and I would have to check what the project is built with first. In the T branches it would bring back locals that are hardly used or not used at all. A plain test with a cast works either way, so I take that.

The second awkwardness is the property selection, which appears in both methods word for word: the binding flags, the ToList, and the query over typeof(T).GetProperties() that supplies the names to skip. The two methods must agree on this selection, otherwise Equivalent could return true for a pair on which Difference reports a change. I move it into one private method, GetPropertiesToCompare, and the comment explaining DeclaredOnly goes with it, so it now covers both walks rather than just the one in Equivalent.

Two details change inside that selection without changing its outcome. The flags include BindingFlags.GetField, which has meaning for InvokeMember and none for GetProperties, so it only suggests that fields are compared when they are not. And propertiesToExclude is a deferred query, so Contains runs the Select over the typeof(T).GetProperties() result again for every candidate property. A HashSet of names is built once per walk and compares strings the same ordinal way.

Take T as an interface with a single Id property, and a class that declares Id, Name and Tags. Today the query over the members of T is evaluated three times, once per declared property, and leaves Name and Tags. With the set it is evaluated once and leaves Name and Tags, in the order reflection gives them. Suppose one object has Name "a" and Tags "x", "y", and the other has Name "b" and Tags "x", "z". Difference with a key selector that returns the item itself gives Name and then Tags, both before and after.

The third awkwardness is how Difference gathers results. Every recursive call is turned into a list so that ForEach can add its items to changedProperties, and in the T branch this sits inside another ForEach over yet another list. The intent is simply to append a sequence. Declaring changedProperties as a List rather than an IList makes AddRange available, and an ordinary foreach over the properties replaces the nesting. Entries arrive in the same order, and repeated entries are kept, since AddRange removes nothing.

Turning Difference into an iterator would be the shorter rewrite, and it is tempting because the method already returns IEnumerable. I rule it out because the body would then run only when somebody enumerates the result. The ArgumentException for two values of different types would move from the call to the first enumeration, and the properties would be read later, possibly after the objects had changed. Filling a list and returning it keeps all of that where it is.

The fourth is the element check in Equivalent, which returns the negation of whether any pair fails to be equivalent. For the lists 1, 2, 3 and 1, 5, 3 the filter yields the pair at index 1, Any is true and the result is false. An index loop returns false at i equal to 1 and never looks at index 2, which is just as early a stop. For two identical lists, or two empty ones, the old form finds nothing and gives true, and the loop runs out and gives true. The one shift is that @this is now read through its indexer rather than its enumerator. The other side is read by index already, so any list that works today supports it, barring one whose enumerator and indexer disagree.

In the list branch of Difference, the IList variables are overwritten with sorted copies, so one name means two different things within a few lines. I give the sorted copies their own names, theseItems and thoseItems, and leave the count check on the original lists. The sort still uses OrderBy with the same selector, so two lists holding "x" and "y" in opposite order still line up under a key selector that returns the item, and still yield no entry. I also drop the @ from thisAsIList, as only this itself is a keyword that needs it.

Tests should pin the behaviour that a tidy-up like this could disturb. For Equivalent that means a requirement that returns false, a property that differs but also appears on T and so must be ignored, and lists that are equal, empty, of different length and different in one position. For Difference it means the order of the reported properties, the same property reported twice when two elements of its list differ, a reordered list with and without a key selector, and a type mismatch that throws from the call itself without the result being enumerated. All of these should pass equally on the present code, which is what makes them useful here.

@@ -48,53 +48,41 @@
             return false;
          }
 
-         if (typeof(T).IsAssignableFrom(thisType))
+         // Both sides have the same runtime type from here on, so a type test on this also holds
+         // for that.
+         if (@this is T)
          {
-            var @thisAsT = @this as T;
-            var thatAsT = that as T;
-            if (@thisAsT == null || thatAsT == null)
-            {
-               throw new ArgumentException("Impossible to reach this code(tm)");
-            }
-
             // The optional requirement is the only check on T's own members, because those
             // properties are excluded from the reflective walk below.
-            if (requirementOnObjectsOfType != null && !requirementOnObjectsOfType(@thisAsT, thatAsT))
+            if (requirementOnObjectsOfType != null && !requirementOnObjectsOfType((T)@this, (T)that))
             {
                return false;
             }
 
-            // DeclaredOnly limits the walk to properties declared on the runtime type itself, so
-            // inherited properties are not compared.
-            var thisProperties = thisType
-               .GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField)
-               .ToList();
-
-            var propertiesToExclude = typeof(T).GetProperties().Select(x => x.Name);
-            return thisProperties
-               .Where(x => !propertiesToExclude.Contains(x.Name))
+            return GetPropertiesToCompare<T>(thisType)
                .All(propertyInfo => Equivalent<T>(propertyInfo.GetValue(@this), propertyInfo.GetValue(that), requirementOnObjectsOfType));
          }
 
-         if (typeof(IList).IsAssignableFrom(thisType))
+         if (@this is IList)
          {
-            IList @thisAsIList = @this as IList;
-            IList thatAsIList = that as IList;
-            if (@thisAsIList == null || thatAsIList == null)
-            {
-               throw new ArgumentException("Impossible to reach this code(tm)");
-            }
-
-            if (@thisAsIList.Count != thatAsIList.Count)
+            var thisAsIList = (IList)@this;
+            var thatAsIList = (IList)that;
+            if (thisAsIList.Count != thatAsIList.Count)
             {
                return false;
             }
 
             // Elements are paired by index, so the same items in a different order are not
             // equivalent.
-            return !@thisAsIList.Cast<object>()
-               .Where((t, i) => !Equivalent<T>(t, thatAsIList[i], requirementOnObjectsOfType))
-               .Any();
+            for (int i = 0; i < thisAsIList.Count; i++)
+            {
+               if (!Equivalent<T>(thisAsIList[i], thatAsIList[i], requirementOnObjectsOfType))
+               {
+                  return false;
+               }
+            }
+
+            return true;
          }
 
          return @this.Equals(that);
@@ -109,7 +97,7 @@
          Func<object, object> listKeySelector, PropertyInfo propertyInfo = null)
          where T : class
       {
-         IList<PropertyInfo> changedProperties = new List<PropertyInfo>();
+         var changedProperties = new List<PropertyInfo>();
          if (listKeySelector == null)
          {
             // The default key is null for every element, and OrderBy is stable, so lists then keep
@@ -135,40 +123,26 @@
             throw new ArgumentException("this and that cannot be of the same type", nameof(that));
          }
 
-         if (typeof(T).IsAssignableFrom(thisType))
+         // Both sides have the same runtime type from here on, so a type test on this also holds
+         // for that.
+         if (@this is T)
          {
-            var @thisAsT = @this as T;
-            var thatAsT = that as T;
-            if (@thisAsT == null || thatAsT == null)
+            foreach (var propInfo in GetPropertiesToCompare<T>(thisType))
             {
-               throw new ArgumentException("Impossible to reach this code(tm)");
+               changedProperties.AddRange(
+                  Difference<T>(propInfo.GetValue(@this), propInfo.GetValue(that), listKeySelector, propInfo));
             }
-
-            var thisProperties = thisType
-               .GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField)
-               .ToList();
-
-            var propertiesToExclude = typeof(T).GetProperties().Select(x => x.Name);
-            thisProperties
-               .Where(x => !propertiesToExclude.Contains(x.Name))
-               .ToList()
-               .ForEach(propInfo => Difference<T>(propInfo.GetValue(@this), propInfo.GetValue(that), listKeySelector, propInfo)
-                  .ToList().ForEach(changedProperties.Add));
 
             return changedProperties;
          }
 
-         if (typeof(IList).IsAssignableFrom(thisType))
+         if (@this is IList)
          {
-            IList @thisAsIList = @this as IList;
-            IList thatAsIList = that as IList;
-            if (@thisAsIList == null || thatAsIList == null)
-            {
-               throw new ArgumentException("Impossible to reach this code(tm)");
-            }
+            var thisAsIList = (IList)@this;
+            var thatAsIList = (IList)that;
 
             // A count mismatch reports the list's property once, without comparing any elements.
-            if (@thisAsIList.Count != thatAsIList.Count)
+            if (thisAsIList.Count != thatAsIList.Count)
             {
                changedProperties.Add(propertyInfo);
                return changedProperties;
@@ -176,13 +150,13 @@
 
             // Sorting both lists by key lines up elements with equal keys before the index-wise
             // comparison, so lists that are only reordered do not show as changed.
-            @thisAsIList = @thisAsIList.Cast<object>().OrderBy(listKeySelector).ToList();
-            thatAsIList = thatAsIList.Cast<object>().OrderBy(listKeySelector).ToList();
+            var theseItems = thisAsIList.Cast<object>().OrderBy(listKeySelector).ToList();
+            var thoseItems = thatAsIList.Cast<object>().OrderBy(listKeySelector).ToList();
 
-            for (int i = 0; i < @thisAsIList.Count; i++)
+            for (int i = 0; i < theseItems.Count; i++)
             {
-               Difference<T>(@thisAsIList[i], thatAsIList[i], listKeySelector, propertyInfo)
-                  .ToList().ForEach(changedProperties.Add);
+               changedProperties.AddRange(
+                  Difference<T>(theseItems[i], thoseItems[i], listKeySelector, propertyInfo));
             }
 
             return changedProperties;
@@ -195,5 +169,21 @@
 
          return changedProperties;
       }
+
+      /// <summary>
+      /// The properties that Equivalent and Difference walk for an object assignable to T: the
+      /// public instance properties of its runtime type, without those whose names also appear
+      /// on T.
+      /// </summary>
+      private static IEnumerable<PropertyInfo> GetPropertiesToCompare<T>(Type runtimeType)
+      {
+         var namesToExclude = new HashSet<string>(typeof(T).GetProperties().Select(x => x.Name));
+
+         // DeclaredOnly limits the walk to properties declared on the runtime type itself, so
+         // inherited properties are not compared.
+         return runtimeType
+            .GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
+            .Where(x => !namesToExclude.Contains(x.Name));
+      }
    }
 }
